Saving a project can become impossible because of one unavailable system or user folder. If Windows cannot resolve an entry on the forbidden list, such as a Documents folder on a disconnected drive, every save location is refused, with an error that names no folder or asks for a subfolder that is refused too. An unresolved folder should forbid nothing. Locations should also be judged by the folder they refer to: a trailing separator, forward slashes, dot segments or a relative path should give the same answer as the plain full path. Existing rules, their order and the error texts must stay.

The forbidden folders are held as regular expressions. Each entry in NotAllowedDirectories takes a folder string, escapes it, and appends either an end anchor for exact entries or a lookahead plus a wildcard for entries that also cover subfolders. CheckIfDirectoryAllowed runs these patterns over the chosen path and turns the first match into an error. That works as long as every folder string has content, and nothing in the construction makes sure that it does.

The inputs can be empty. Environment.GetFolderPath returns an empty string when the folder does not physically exist, which is a realistic state for a redirected Documents or Desktop folder whose drive is gone. Get64bitProgramFilesDir says in its own comment that a missing key yields an empty string. An empty exact entry becomes a pattern of just the end anchor, and that matches any text at all. An empty non-exact entry becomes only the lookahead and the wildcard, which matches at the first backslash or at the end of the text.

Take D:\Projects\App with Documents unresolved. The patterns for real folders do not match, then the bare end anchor does, and the user is told to create a subfolder because saving directly to D:\Projects\App is not allowed. Creating D:\Projects\App\One and choosing it gives the same answer, so the advice can never be satisfied. If the native Program Files value is the empty one, the match starts at the backslash after the drive colon, the stripped suffix leaves nothing, and the message forbids saving under a pair of empty quotes.

The second weakness is that the patterns compare spelling, not folders. With Documents at D:\Documents, the exact pattern rejects D:\Documents but accepts D:\Documents\ because the anchor wants the text to end right after the name. In the same way C:/Windows/Temp contains no backslashes, so the Windows entry does not recognise it, although Windows treats it as the same folder as C:\Windows\Temp. A folder picker probably never returns such text, but a location handed over by other code may.

The smallest repair would be to skip empty strings before building each Regex. That cures the blocked saves but leaves the spelling problem, and it leaves the awkward part of CheckIfDirectoryAllowed in place: it recovers the folder name by looking at how the pattern ends, cutting off a suffix of known length and unescaping the rest. The error text therefore depends on the exact shape of a pattern built in another method. A change in one has to be mirrored in the other, and the compiler cannot help.

I prefer to store what the rules really are: a folder and whether it is exact. A small private record, NotAllowedDirectory, carries those two values, decides whether it rejects a path, and words the rejection. The folder name is then simply available for the message, and no regular expression is needed, so the System.Text.RegularExpressions import goes as well. The list stays where it is, in the same order and with the same exact flags, so a reader can still compare it entry by entry.

CreateNotAllowedDirectories takes the folder and flag pairs and leaves out those whose folder is null or empty. Accepting null matters for the first entry, since Path.GetPathRoot can return null, and the present code silences that with a null-forgiving operator. Dropping the entry is the right meaning: if the machine has no such folder, nothing can be saved into it, and there is nothing to forbid. The other entries keep working independently.

Both sides of the comparison go through NormalizeDirectoryPath. It calls Path.GetFullPath, which settles forward slashes, dot segments and relative paths, and then trims the ending separator. Path.TrimEndingDirectorySeparator leaves a drive root alone, which is important because the root of the Windows drive is itself an exact entry: C:\ stays C:\ on both sides and is still rejected, while C:\Projects is still fine.

One detail of the old matching is easy to lose. The patterns have no start anchor, so a path written with a device prefix, such as \\?\C:\Windows\Temp, is rejected today because the Windows folder appears inside it. A plain comparison from the start would let it through. I therefore strip the two four-character device prefixes after resolving the path, and the comparison then sees C:\Windows\Temp as before. Doing it after Path.GetFullPath rather than before avoids having a prefixed network path resolved as if it were relative.

The subfolder rule becomes equality, or a prefix match against the folder followed by a separator. That keeps the boundary that the lookahead protects: C:\Windows\System32 is rejected, C:\WindowsApps is not. Case is ignored through an ordinal comparison. The patterns ignore case by the rules of the current culture, so ordinal is a slightly better fit for file names, and for ordinary paths the two agree.

With the new lines the earlier inputs behave as follows. D:\Projects\App with Documents unresolved meets no empty entry, so FirstOrDefault finds nothing and the check returns true without a dialog. D:\Documents\ is reduced to D:\Documents, equals the exact entry and gets the request for a subfolder. C:/Windows/Temp resolves to C:\Windows\Temp, falls under the Windows entry, and the error names C:\Windows.

The messages themselves keep their wording. The subfolder variant names the forbidden folder, now straight from the record, and the exact variant still quotes the path as it was passed in, not the normalised form, so the user recognises what was chosen. The first match still decides, so the order of the entries keeps its meaning, and only one error is shown.

A caller can notice two consequences. A relative location is now resolved against the current directory, so it is refused if that directory lies in a forbidden tree; that is where the files would probably end up anyway. And Path.GetFullPath throws an ArgumentException for an empty string, so an empty location now fails at this check. The picker route probably filters empty paths already, and an empty folder is not a usable target in any case. The manager is registered as a singleton behind IAppDeployToolkitProjectManager; its interface does not change, and the list is still built once in a static field, so a drive reconnected later is only noticed after a restart, as today.

A test should pin the empty-entry case first, for both an exact and a non-exact pair: neither may add a rule, and an ordinary path must pass. Next come the boundary cases, with the folder itself, a child, and a sibling that shares the prefix, for both kinds of entry. Spelling deserves a small table with a trailing separator, forward slashes, a parent segment and a device prefix, each giving the same result as the plain path. Finally, the drive root must still be rejected while its direct children are allowed, and both error texts should be compared in full.

@@ -2,8 +2,8 @@
  * Keeps the one open deployment-toolkit project and runs its lifecycle: new, open, save, save as,
  * save as template, upgrade and close. Any ProjectModifiedMessage from the messenger marks the
  * project as changed. New, Open, Close and Upgrade first go through CheckIfSaveNeeded, which can
- * prompt and save before it continues. Saves to a chosen folder are checked against a fixed list
- * of system and user folders, then an overwrite prompt, then an optional emptiness check. DoSave
+ * prompt and save before it continues. Saves to a chosen folder are checked against those system
+ * and user folders that Windows can resolve, then an overwrite prompt, then an optional emptiness check. DoSave
  * wraps the actual write in the Saving, Saved, SoftSaved and SaveFailed processor chain, and most
  * methods throw ArgumentNullException when no project is open.
  */
@@ -24,7 +24,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Path = System.IO.Path;
 using IO = System.IO;
@@ -34,21 +33,21 @@
     internal class AppDeployToolkitProjectManager : IAppDeployToolkitProjectManager {
         /// <summary>
         /// Exact entries reject only the folder itself, so a subfolder is still allowed; the others
-        /// reject the folder and anything below it. Example: "C:\Windows" becomes the pattern
-        /// "C:\\Windows(?![^\\]).*".
-        /// </summary>
-        private static readonly ImmutableList<Regex> NotAllowedDirectories = [
-            CreateRegexForNotAllowedDirectories(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows))!, true),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.Windows), false),
-            CreateRegexForNotAllowedDirectories(Get64bitProgramFilesDir(), false),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), false),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), false),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), true),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), true),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), true),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), true),
-            CreateRegexForNotAllowedDirectories(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), true)
-        ];
+        /// reject the folder and anything below it. The flag in each pair marks an exact entry.
+        /// Folders that Windows cannot resolve are left out and forbid nothing.
+        /// </summary>
+        private static readonly ImmutableList<NotAllowedDirectory> NotAllowedDirectories = CreateNotAllowedDirectories(
+            (Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)), true),
+            (Environment.GetFolderPath(Environment.SpecialFolder.Windows), false),
+            (Get64bitProgramFilesDir(), false),
+            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), false),
+            (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), false),
+            (Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), true),
+            (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), true),
+            (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), true),
+            (Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), true),
+            (Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), true)
+        );
 
         private readonly IDialogManager _dialogManager;
         private readonly MwAppSettings _mwAppSettings;
@@ -304,24 +303,20 @@
         }
 
         /// <summary>
-        /// Escaping makes backslashes and dots match literally, and matching ignores case. The
-        /// non-exact lookahead accepts only a backslash or the end of the string after the folder.
-        /// So "C:\Windows" matches "C:\Windows\System32" but not "C:\WindowsApps".
-        /// </summary>
-        private static Regex CreateRegexForNotAllowedDirectories(string folderPath, bool exact) {
-            var entry = folderPath;
-            entry = Regex.Escape(entry);
-            if (exact) {
-                entry += "$";
-            } else {
-                entry += @"(?![^\\]).*";
-            }
-            return new (entry, RegexOptions.IgnoreCase);
+        /// Keeps the given order, because the first matching entry decides which error is shown.
+        /// GetFolderPath returns an empty string for a folder that does not exist, for example
+        /// Documents on a disconnected drive; such a pair must not turn into a rule.
+        /// </summary>
+        private static ImmutableList<NotAllowedDirectory> CreateNotAllowedDirectories(params (string? FolderPath, bool Exact)[] candidates) {
+            return candidates
+                .Where(candidate => !string.IsNullOrEmpty(candidate.FolderPath))
+                .Select(candidate => new NotAllowedDirectory(NormalizeDirectoryPath(candidate.FolderPath!), candidate.Exact))
+                .ToImmutableList();
         }
 
         /// <summary>
         /// Reading the 64-bit registry view gives the native Program Files folder even to a 32-bit
-        /// process; a missing key yields an empty string.
+        /// process; a missing key yields an empty string, which adds no entry to the list.
         /// </summary>
         private static string Get64bitProgramFilesDir() {
             using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -408,30 +403,35 @@
         }
 
         /// <summary>
-        /// Checks the patterns in list order, stops at the first match and shows one error.
+        /// Checks the entries in list order, stops at the first match and shows one error.
         /// Example: "C:\Windows\Temp" matches the Windows entry, and the error names "C:\Windows".
         /// An exact match, such as the profile folder itself, instead asks for a subfolder and
-        /// names the chosen path.
+        /// names the chosen path as it was passed in.
         /// </summary>
         private async Task<bool> CheckIfDirectoryAllowed(string directoryPath) {
-            foreach (var notAllowed in NotAllowedDirectories) {
-                if (notAllowed.Match(directoryPath).Success) {
-                    string error;
-                    var pattern = notAllowed.ToString();
-                    // Only subfolder patterns end in ".*". Stripping the suffix and unescaping gives
-                    // the folder, e.g. "C:\\Windows(?![^\\]).*" gives "C:\Windows".
-                    if (pattern.EndsWith(".*")) {
-                        var dir = Regex.Unescape(pattern[..^@"(?![^\\]).*".Length]);
-                        error = $"It is not allowed to save the project under \"{dir}\" or any of its subfolders.";
-                    } else {
-                        error = $"Please create a subfolder for this project. It is not allowed to save the project directly to \"{directoryPath}\".";
-                    }
-                    await _dialogManager.ShowErrorAsync("Invalid directory", error);
-                    return false;
-                }
-            }
-
-            return true;
+            var normalizedPath = NormalizeDirectoryPath(directoryPath);
+            var notAllowed = NotAllowedDirectories.FirstOrDefault(entry => entry.Rejects(normalizedPath));
+            if (notAllowed is null) {
+                return true;
+            }
+
+            await _dialogManager.ShowErrorAsync("Invalid directory", notAllowed.DescribeRejection(directoryPath));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every spelling of a folder the same text: "C:/Windows/" and "C:\Temp\..\Windows"
+        /// both become "C:\Windows". A drive root keeps its separator, so "C:\" stays "C:\".
+        /// </summary>
+        private static string NormalizeDirectoryPath(string directoryPath) {
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath));
+            // "\\?\C:\Windows" and "\\.\C:\Windows" are the same folder as "C:\Windows".
+            const string extendedPrefix = @"\\?\";
+            const string devicePrefix = @"\\.\";
+            if (fullPath.StartsWith(extendedPrefix, StringComparison.Ordinal) || fullPath.StartsWith(devicePrefix, StringComparison.Ordinal)) {
+                fullPath = fullPath[extendedPrefix.Length..];
+            }
+            return fullPath;
         }
 
         /// <summary>
@@ -478,5 +478,34 @@
             }
             return emptyOrOnlyAllowedDirs;
         }
+
+        /// <summary>
+        /// A folder that projects must not be saved to. FolderPath is already normalized, and
+        /// Exact limits the rule to the folder itself.
+        /// </summary>
+        private sealed record NotAllowedDirectory(string FolderPath, bool Exact) {
+            /// <summary>
+            /// Expects a normalized path and ignores case. The separator after the folder keeps
+            /// siblings apart: a non-exact "C:\Windows" rejects "C:\Windows\System32" but not
+            /// "C:\WindowsApps".
+            /// </summary>
+            public bool Rejects(string normalizedPath) {
+                if (normalizedPath.Equals(FolderPath, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+
+                return !Exact && normalizedPath.StartsWith(FolderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Exact entries ask for a subfolder and name the chosen path; the others name the
+            /// forbidden folder, since no subfolder of it would help.
+            /// </summary>
+            public string DescribeRejection(string directoryPath) {
+                return Exact
+                    ? $"Please create a subfolder for this project. It is not allowed to save the project directly to \"{directoryPath}\"."
+                    : $"It is not allowed to save the project under \"{FolderPath}\" or any of its subfolders.";
+            }
+        }
     }
 }
